Both album overlays in this level always open on page 0, whatever the active player has found so far. Someone whose finds reach far into an album has to press next again and again each time it opens. Each album should open on the furthest page holding something that player has found, and still open on page 0 when nothing is found.

MapaAktivirajPrikazZivotinja and MapaAktivirajPrikazBrodova both set their page variable to 0, load the found flags for indexAktivnogIgraca, fill the labels and then show the panel. By the time the labels are filled, the flags already say how far this player has got, but nothing uses them to pick the page. The comment above the previous arrow even states that its branch always hides the arrow, because the page has just been reset. For a player with finds late in an album, the opening page is therefore the least useful one, and every opening costs the same run of next presses.

The fix belongs between loading the flags and filling the labels. The flags have to be read first, and the zivotinje labels index by the current page; the brodovi labels probably do the same. I keep the reset to 0 where it stands, so an album with no finds still opens there, and then walk the items in order, letting each found one move the page to its index divided by the page size. The last found item wins, which gives the furthest page with a find. The arrow check already compares the page with 0 rather than assuming it, so it starts doing real work; only its comment has to change, along with the summaries and the file header that promise page 0.

Take the brodovi album with entries 0, 5 and 30 found. Today it opens on page 0. With the new loop the page goes 0, 0 and then 2, since 30 / 12 is 2 in integer division, so the album opens on page 2. With only entry 59 found it opens on page 4, the last of its five pages. With nothing found it stays on page 0, as now.

I considered remembering the page where the player last closed the album. That needs extra state, and that state would have to be tied to the player, because the level passes activePlayerIndex on each opening and another player's page would be wrong. Deriving the page from the freshly loaded flags avoids this. The cost is that paging back, closing and reopening returns to the furthest find rather than to the page that was left. The flags also carry no time, so this is the furthest find in album order, not necessarily the most recent one.

In the zivotinje album I cap the result at 9, the last page the paging allows, so a found item beyond that range cannot open a page the arrows never reach. The brodovi loop covers 60 items at 12 per page and cannot go past 4. A test should pin down an empty save, a find only on the first page, finds with a gap between them, and a find on the last page, checking the page and the arrows for both albums. It should also open the album for one player and then for another with fewer finds, to confirm the page follows the newly loaded flags.

@@ -3,7 +3,8 @@
  * album has a backing panel, previous, next and back buttons, a grid of item objects with matching
  * silhouettes, and a row of name labels. Opening an album reads the active player's save text from
  * Application.persistentDataPath, turns digit characters at fixed offsets into per-item found
- * flags and resets to page 0. On the current page only, a found item shows its picture and any
+ * flags and goes to the furthest page holding a found item, or to page 0 when nothing is found.
+ * On the current page only, a found item shows its picture and any
  * other shows its silhouette. Hover and click helpers compare a hit GameObject against the three
  * buttons, swap sprites from the mustra arrays and map the hit to a button code. Each fade
  * advances a timer by Time.deltaTime over 0.25 seconds, so the matching SetTime...ToZero method
@@ -278,18 +279,29 @@
 	}
 
 	/// <summary>
-	/// Opens the album on page 0. Found flags are loaded from the save file first, because
-	/// PostaviImenaZivotinja and the visibility loop below both read zivotinjaJeNadjena.
+	/// Opens the album on the furthest page that holds a found item, or on page 0 when nothing is
+	/// found. Found flags are loaded from the save file first, because the page choice,
+	/// PostaviImenaZivotinja and the visibility loop below all read zivotinjaJeNadjena.
 	/// </summary>
 	public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca)
 	{
 		aktivnaStranicaZivotinje = 0;
 		PostaviKojeSuZivotinjeNadjene(indexAktivnogIgraca);
+
+		// The last found item decides the page, capped at 9, the last page the arrows can reach.
+		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
+		{
+			if (zivotinjaJeNadjena[i] == true)
+			{
+				aktivnaStranicaZivotinje = Mathf.Min(i / BROJ_ZIVOTINJA_PO_STRANICI, 9);
+			}
+		}
+
 		PostaviImenaZivotinja();
 
 		podlogaZaPrikazZivotinja.SetActive(true);
 
-		// With the page just reset to 0, this branch always hides the previous arrow.
+		// The previous arrow is hidden only when the album opens on page 0.
 		if (aktivnaStranicaZivotinje > 0)
 		{
 			zivotinjeStrelicaPrevious.SetActive(true);
@@ -874,13 +886,24 @@
 	}
 
 	/// <summary>
-	/// Opens the brodovi album on page 0 after loading its found flags. Pages run from 0 to 4,
-	/// which gives five pages of 12.
+	/// Loads the found flags, then opens the brodovi album on the furthest page that holds a found
+	/// item, or on page 0 when nothing is found. Pages run from 0 to 4, which gives five pages of
+	/// 12.
 	/// </summary>
 	public void MapaAktivirajPrikazBrodova(int indexAktivnogIgraca)
 	{
 		aktivnaStranicaBrodova = 0;
 		PostaviKojiSuBrodoviNadjeni(indexAktivnogIgraca);
+
+		// For example, with entries 0, 5 and 30 found the album opens on page 30 / 12 = 2.
+		for (int i = 0; i < 60; i++)
+		{
+			if (brodJeNadjen[i] == true)
+			{
+				aktivnaStranicaBrodova = i / 12;
+			}
+		}
+
 		PostaviImenaBrodova();
 
 		podlogaZaPrikazBrodova.SetActive(true);
